The bullets fanned out by the 5140 split do not behave consistently with the direction they travel. The sideways part of the birth offset follows the world X axis, so a bullet meant to start on the parent's right can start ahead of it, or on its left, depending on the parent's heading. The hero is also struck along the owner's facing, even by a bullet that arrives at an angle. Launch position, launch angle, levelling in flight and hit direction should all agree with the real headings of the parent and the bullet, whatever way the fight faces.

This bullet deals with direction in four places: where it is born, which way it is turned at birth, how it is levelled during flight, and which way it hits the hero. Each answers the question "which way is this thing facing" on its own terms, and the answers do not match. The effect is that the split looks right from one heading and wrong from others.

The birth position is the clearest case. The forward part, birthOffset.z, is multiplied by sprite.forward and so turns with the parent. The sideways part is added as new Vector3(birthOffset.x, birthOffset.y, 0), which is plain world X. The Chinese comment beside birthOffset says the offset moves the bullet to the right, and that is only true while the parent happens to face +Z.

Take a parent at (0,0,5) with offset (1,0,2). Facing +Z, the present code gives (1,0,7), which is two ahead and one to the right, as intended. Facing +X, it gives (0,0,5) + (2,0,0) + (1,0,0) = (3,0,5): three ahead and nothing sideways. Facing -Z, it gives (1,0,3), which is on the parent's left. With the offset measured against the parent's heading, +Z still gives (1,0,7), +X gives (2,0,4) and -Z gives (-1,0,3), each of them two ahead and one to the right.

For the sideways axis I could simply use sprite.right. I prefer a level right, taken as the cross product of world up and the parent's level heading. If the parent model rolls around its flight axis, sprite.right rises and dips with it, and a sideways offset would leak into height. The height part stays on world Y as it is today, and the forward part stays on sprite.forward, so a parent that dives still releases its children along its own line of flight.

The launch angle has a quieter fault. The parent's localEulerAngles are copied into the child's localEulerAngles, and then the fan yaw is multiplied in world space. Local angles only mean the same thing for both objects when their containers have the same rotation. Suppose the parent sits in a container turned 90 degrees, with local yaw 0, and the child sits in an unturned one. The parent flies at world yaw 90, yet a child given angle 30 leaves at 30 instead of 120. Multiplying the yaw onto sprite.rotation directly gives 120, and gives the same result as now whenever both containers are unrotated.

The yaw has to remain on the left of that product. The 30, 0 and -30 that the parent passes are turns about world Y, and putting them on the right would turn the child about the parent's own tilted axis instead. The parent's tilt carries over to the child as before; removing it is the job of the flight update, not of the launch.

The flight update mixes the same two frames, and does so repeatedly. It reads localEulerAngles.y and writes that number into the world rotation. Under a container turned 90 degrees, a bullet at world yaw 120 has local yaw 30, so the update sets world yaw 30. On the next update the local yaw is 300, which becomes the world yaw, and the bullet keeps swinging back by 90 degrees each time. I have to check how the loader parents bullet models; if it is always under an unrotated object the fault is dormant, but the code should not depend on that.

The hit direction is wrong for a different reason: it uses the wrong object. It takes owner.HKTransform.forward, and the comment there says outright that this is not the child's fanned heading. With the owner facing +Z and a child launched at +30 from a parent that also faces +Z, the hero is hit along (0,0,1), although the bullet is travelling along roughly (0.5,0,0.87). The owner may also have turned around since it fired, in which case the direction bears no relation to the bullet at all. The value probably feeds the knockback or the hit reaction, where the mismatch would show.

I considered storing the launch heading in a field and using it at impact. That would be stable, but the comment in the flight update speaks of turning the bullet towards its target, so HKBulletMove may well steer it after launch. Reading the heading from the bullet's transform at the moment of impact covers both straight and steered flight without keeping a second copy of the state.

The direction passed on should be level. Above the 1.8 unit threshold the bullet may still be tilted, and using its raw forward would push a downward component into the hit, which the owner's facing probably never had. So I want one small helper that takes a transform, drops the vertical part of its forward and normalises the rest. The parent's sideways axis, the levelling and the hit direction can all use it, and that is what keeps them in agreement.

The awkward input for such a helper is a transform that points straight up or down, where flattening leaves nothing to normalise. In that pose the transform's up axis lies level and still carries the heading: pointing down, up is the heading itself; pointing up, it is the opposite. Using it there with the right sign avoids handing a zero vector to LookRotation or to the damage code. A squared length of 0.0001 is a sensible cut-off, since it only catches directions within about half a degree of vertical.

The rest of each method keeps its meaning. The 1.8 comparison in the flight update stays, so levelling starts under the same condition, and rebuilding the rotation from the level heading removes tilt just as the yaw-only rotation does. At impact the burst effect, the packaged attack parameters and the choice of hit sounds stay ahead of the direction. One side effect is that the hit direction no longer dereferences owner, although the packaging call probably still needs it.

Callers need no change. The parent constructs this bullet with its own bulletGameObject.transform and calls Execute with the same parameters. What it will notice is where the children appear when the sideways offset is not zero and the parent is not facing +Z. If any table offset has been tuned by eye to compensate for the world axis, it needs another look; I would check the 5140 entry for that. The comments describing the unrotated offset, the euler angles and the owner's facing also become false and have to be reworded.

Tests should pin the birth position for parent headings of +Z, +X and -Z with the offset (1,0,2), since the first must stay put and the other two must move. They should check that angles of 30, 0 and -30 are measured from the parent's world heading even inside a rotated container, and that repeated flight updates leave the yaw of a low bullet unchanged there. For the hit, a child at +30 should report its own level direction, a tilted bullet should report no vertical part, and a bullet pointing straight down should still report a unit vector.

@@ -1,7 +1,9 @@
 /*
  * Fires one of the three child bullets that HKBulletL_5140_1 spawns. Execute places the bullet
  * from the parent's transform with the yaw given in its params and starts HKBulletMove flight.
- * Collisions hurt only the hero and play a fixed burst effect. Flight updates keep the bullet
+ * The birth offset is measured against the parent's heading, so the fan looks the same whichever
+ * way the parent faces. Collisions hurt only the hero, along this bullet's own level heading, and
+ * play a fixed burst effect. All headings are taken in world space. Flight updates keep the bullet
  * level while it is near its owner's height. Unlike its parent, this bullet schedules no timer and
  * does not split.
  */
@@ -15,10 +17,16 @@
 public class HKBulletL_5140_2 : HKBulletL
 {
     /// <summary>
-    /// The parent bullet's transform. Execute reads its position, forward and euler angles, so the
-    /// second constructor has to be used.
+    /// The parent bullet's transform. Execute reads its position, heading and world rotation, so
+    /// the second constructor has to be used.
     /// </summary>
     private Transform sprite;
+
+    /// <summary>
+    /// Squared length under which a flattened forward vector is too short to give a heading. It is
+    /// only reached by a transform pointing almost straight up or down.
+    /// </summary>
+    private const float MIN_HEADING_SQR = 0.0001f;
 
     public HKBulletL_5140_2(table_bullet _data, HKSpellDataL _bulletOwnerSpellDataL, HKSpriteL _owner = null) : base(_data, _bulletOwnerSpellDataL, _owner)
     {
@@ -67,17 +75,10 @@
 
         bulletGameObject.SetActive(false);
         // 子弹飞行时的位置偏移
-        Vector3 birthOffset = _attackParamsBullet.bulletBirthOffset;  // 子弹向右移动
-        // Example: with a parent at (0,0,5) facing +Z and offset (1,0,2), the position is
-        // (0,0,7)+(1,0,0) = (1,0,7); x and y are not rotated with the parent.
-        Vector3 _offsetVector = sprite.position + sprite.forward * birthOffset.z; // 子弹飞行时在施法者面向方向的偏移量
-        bulletGameObject.transform.localEulerAngles = sprite.localEulerAngles;
-        bulletGameObject.transform.position = _offsetVector + new Vector3(birthOffset.x, birthOffset.y, 0);
+        bulletGameObject.transform.position = GetBirthPosition(_attackParamsBullet.bulletBirthOffset);
         // 子弹初始角度
-        Quaternion _rotation = Quaternion.Euler(0f, _attackParamsBullet.angle, 0f) * bulletGameObject.transform.rotation;
-        // The parent passes 30, 0 or -30 here, and the left-multiplied yaw turns the bullet that
-        // much about world Y from the parent's heading.
-        bulletGameObject.transform.rotation = _rotation;
+        // The parent passes 30, 0 or -30 here.
+        bulletGameObject.transform.rotation = GetLaunchRotation(_attackParamsBullet.angle);
 
         // 飞行音效
         vp_Timer.In(0.1f, delegate ()
@@ -122,8 +123,9 @@
             {
                 _attackParams.hitAudioDatas = data.hurtAudioDataBases;
             }
-            // The hit direction is the owner's facing, not this child's fanned heading.
-            _attackParams.hitDirection = owner.HKTransform.forward;
+            // The hit follows this child's own heading at the moment of impact, not the owner's
+            // facing: the side bullets arrive at an angle and the owner may have turned since.
+            _attackParams.hitDirection = GetLevelHeading(bulletGameObject.transform);
             bulletOwnerSpellL.CallInjuredFunction(_attackParams);
         }
     }
@@ -142,10 +144,11 @@
         // 调整子弹的角度，让其角度正确朝向目标
         if ((_bulletPos.y - owner.HKTransform.position.y) < 1.8f)
         {
-            // Below 1.8 units above the owner, the rotation is rebuilt from yaw alone, which
-            // removes any tilt.
-            float _bulletRotationY = bulletGameObject.transform.localEulerAngles.y;
-            bulletGameObject.transform.rotation = Quaternion.Euler(new Vector3(0, _bulletRotationY, 0));
+            // Below 1.8 units above the owner, the rotation is rebuilt from the level heading
+            // alone, which removes any tilt. The heading is read and written in world space, so a
+            // rotated container does not turn the bullet a little further on every update.
+            Vector3 _heading = GetLevelHeading(bulletGameObject.transform);
+            bulletGameObject.transform.rotation = Quaternion.LookRotation(_heading, Vector3.up);
         }
     }
 
@@ -161,4 +164,52 @@
         // The effect plays relative to this bullet's model.
         HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(_effectData, bulletGameObject);
     }
+
+    /// <summary>
+    /// 计算子弹的出生位置
+    /// </summary>
+    /// <param name="_birthOffset">x: to the parent's right, y: world height, z: along the parent's forward</param>
+    private Vector3 GetBirthPosition(Vector3 _birthOffset)
+    {
+        // The right axis is kept level, so a parent that rolls in flight does not turn the
+        // sideways offset into height.
+        Vector3 _right = Vector3.Cross(Vector3.up, GetLevelHeading(sprite));
+
+        // Example: with a parent at (0,0,5) and offset (1,0,2), the position is (1,0,7) when the
+        // parent faces +Z and (2,0,4) when it faces +X.
+        return sprite.position
+            + sprite.forward * _birthOffset.z
+            + _right * _birthOffset.x
+            + Vector3.up * _birthOffset.y;
+    }
+
+    /// <summary>
+    /// 计算子弹的初始角度
+    /// </summary>
+    /// <param name="_angle">Yaw in degrees about world Y, measured from the parent's heading</param>
+    private Quaternion GetLaunchRotation(float _angle)
+    {
+        // World rotation is used on both sides, because the parent and this bullet need not share
+        // a container. The yaw is multiplied on the left to turn about world Y.
+        return Quaternion.Euler(0f, _angle, 0f) * sprite.rotation;
+    }
+
+    /// <summary>
+    /// 获取物体在水平面上的朝向（世界坐标，单位向量）
+    /// </summary>
+    private static Vector3 GetLevelHeading(Transform _transform)
+    {
+        Vector3 _forward = _transform.forward;
+        Vector3 _heading = new Vector3(_forward.x, 0f, _forward.z);
+
+        if (_heading.sqrMagnitude < MIN_HEADING_SQR)
+        {
+            // Pointing straight up or down, the up axis lies level and still carries the heading:
+            // it points along it when looking down and against it when looking up.
+            Vector3 _up = _forward.y < 0f ? _transform.up : -_transform.up;
+            _heading = new Vector3(_up.x, 0f, _up.z);
+        }
+
+        return _heading.normalized;
+    }
 }
